Automatic sign-in to Play Games at start and on resume cannot be controlled by the game. It is tried only once the stored "Points" value reaches 5, and that number is fixed in two separate places. A game cannot switch automatic sign-in off, for example to leave sign-in entirely to the player. It also cannot lower or raise the threshold, for example to sign in from the first launch. Both should be adjustable from code right after the wrapper is created. The defaults must keep today's behaviour, and the cancel and sign-out rules must stay unchanged.

Silent sign-in is currently tried in two places: `Start` and the resume branch of `OnApplicationPause`. Both repeat the same condition. `PlayerPrefs.GetInt("Points", 0) >= 5` must hold, `CancelPressed` must be false and `SystemManager.IsInternetConnection` must be true. Only then is `PlayGameServices.attemptSilentAuthentication()` called. The number 5 is written twice, and nothing in the class lets the game change it. There is also no way to say "never try silently" short of setting the cancel flag. That flag means something else: the player cancelled or signed out.

The need is a small option. Whoever owns the wrapper should be able to turn automatic sign-in off completely, or move the points threshold. The wrapper is created from code with `AddComponent<IDGameCenterWrapperAndroid>()`, so inspector fields would never be filled in. The settings therefore have to be public properties that code can set on the returned component. Unity runs `Awake` inside `AddComponent` but runs `Start` later, before the object's first update. Values set right after the component is added should probably already be in place when `Start` makes its first attempt. That timing is what makes properties good enough here, with no constructor-like setup call.

I add two private fields behind two public properties. `m_bSilentLoginEnabled` defaults to true and `m_nSilentLoginMinPoints` defaults to 5. `SilentLoginEnabled` and `SilentLoginMinPoints` expose them. With these defaults the condition is exactly today's, so a game that never touches the properties behaves as before. The "Points" key itself stays as it is, because saved data depends on that name. Only the number it is compared against becomes configurable.

The duplicated condition moves into one private method, `CanAttemptSilentLogin`. It returns false when the option is off. Otherwise it returns the old expression with `m_nSilentLoginMinPoints` in place of 5. A second method, `TryAttemptSilentLogin`, calls `attemptSilentAuthentication` when that check passes. `Start` and the resume branch both call `TryAttemptSilentLogin`. I considered keeping the two inline conditions and only swapping the literal. That would leave two copies of a rule that now has four parts, and sooner or later one copy would drift. One method also keeps the comment that explains the rule in one place.

I keep the new option separate from `CancelPressed` on purpose. The existing code could suggest reusing that flag: setting `CancelPressed = true` already stops silent sign-in. But the flag is persisted in PlayerPrefs and records a player decision. `EvPlayerAuthenticated` clears it on the next successful sign-in, and `SignOut` and a "Canceled" failure set it. If the game used it as a switch, the game's choice would be overwritten by the player's next sign-in. It would also be written to disk as if the player had done something. The new option lives only in memory for the life of the component. It is not saved, so no stored format changes.

Two examples. Stored Points is 4, the cancel flag is clear and the network is up. Today this gives no attempt, since 4 >= 5 is false. With the defaults it still gives no attempt. With `SilentLoginMinPoints = 3` set after the component is added, `Start` does call `attemptSilentAuthentication`. Second example: stored Points is 10, nothing cancelled, network up. Today that always attempts. With `SilentLoginEnabled = false` neither `Start` nor a resume attempts, while `LoginToGameCenter` still calls `PlayGameServices.authenticate()` as before.

A threshold of 0 is worth a thought. `PlayerPrefs.GetInt("Points", 0)` returns 0 when nothing is stored, and 0 >= 0 holds. A threshold of 0 therefore means "try from the very first launch", which is one of the cases that motivates the option. I do not clamp negative values. Any threshold at or below the smallest stored value simply always passes, which is easy to reason about. Clamping would only change behaviour for odd negative stored values, for no gain.

Changing the properties at runtime has a limit that the property comments have to state. The values are read only when `Start` or a resume runs. Turning the option on in the middle of a session does not trigger an attempt by itself. The next resume or the next launch will try. I thought about making the setter call `TryAttemptSilentLogin` when the option goes from off to on. That would start a network sign-in from inside a property setter, possibly before `Start` has run at all, and could lead to two attempts in the same frame. Keeping the setters free of side effects is simpler, and explicit sign-in is always available.

The cancel and sign-out rules do not change. `EvPlayerAuthenticatedFailed` still sets the flag when the error contains "Canceled". `SignOut` still sets it before `PlayGameServices.signOut()`. `EvPlayerAuthenticated` still clears it. The new check is an extra condition placed in front of the old ones. It can only block attempts that the old code would have made, or, through the threshold, allow attempts at a different points count. It never overrides a cancel.

Several comments become wrong and have to be fixed. The file header says silent sign-in is gated by the persisted flag; it now also names the option and the threshold with its default of 5. The comment inside `Start` that cites "at least 5" and "a Points value of 4 skips it" goes away. The rule is now described once, with the helper. The comment in `EvPlayerAuthenticated` says that clearing the cancel flag lets silent sign-in resume on later starts. That is now true only while the option is on and the threshold is met, so I say so. The comment above `base.OnApplicationPause` says the resume branch repeats the check from `Start`, and that remains accurate because both call the same method.

The new methods go near the end of the class, next to the other private helper, rather than between `Start` and `OnApplicationPause`. The callers stay short, and the public surface near the top holds just the two properties beside `CancelPressed`, where the other silent-login state already lives. Names follow the file's habits: the `m_b` and `m_n` prefixes for fields, PascalCase properties and methods, and braces on their own lines.

The caller that adds the component keeps compiling and keeps behaving as today, since nothing it uses changes shape. It does not set either property, so the defaults apply. No other public member changes signature, and the `IsGameCenterReady`, login, score and achievement paths are untouched.

A test should pin down four things. With the defaults, a stored Points of 4 gives no silent attempt and 5 gives one, matching the old boundary exactly. With the threshold set to 0 and no stored Points, an attempt happens when the cancel flag is clear and the network is reachable. With the option off, neither start nor resume attempts, whatever the points. Finally, a set cancel flag still blocks the attempt even with the threshold at 0, so the option cannot override the player's choice.

One more check: the PlayerPrefs key "CancelPressed" and its 1/0 encoding stay as they are. Players who cancelled before this version still get no silent sign-in afterwards.

@@ -4,8 +4,9 @@
  * Authentication success sets a private flag, fetches local player info and replays pending show
  * requests; failure or sign-out clears the flag. Scores and achievements are cached first and
  * submitted when ready, and success callbacks remove them from the caches. Silent sign-in is tried
- * at start and on resume, gated by a persisted flag that records when the player cancelled or
- * signed out.
+ * at start and on resume when the game allows it and the stored Points value reaches a
+ * configurable threshold (5 by default), gated as well by a persisted flag that records when the
+ * player cancelled or signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
 			UnityEngine.PlayerPrefs.SetInt("CancelPressed", value ? 1 : 0);
 		}
 	}
+	
+	/// <summary>
+	/// When false, silent sign-in is never tried. Kept in memory only, unlike CancelPressed.
+	/// </summary>
+	private bool m_bSilentLoginEnabled = true;
+	
+	/// <summary>
+	/// Lowest stored "Points" value at which silent sign-in is tried.
+	/// </summary>
+	private int m_nSilentLoginMinPoints = 5;
+	
+	/// <summary>
+	/// Lets the game turn silent sign-in at start and on resume on or off. Explicit sign-in through
+	/// LoginToGameCenter is not affected. The value is read at start and on each resume, so a
+	/// change takes effect at the next of those, not immediately.
+	/// </summary>
+	public bool SilentLoginEnabled
+	{
+		get
+		{
+			return m_bSilentLoginEnabled;
+		}
+		set
+		{
+			m_bSilentLoginEnabled = value;
+		}
+	}
+	
+	/// <summary>
+	/// Minimum stored "Points" value before silent sign-in is tried; 5 by default. A value of 0
+	/// allows silent sign-in from the first launch. Read at start and on each resume.
+	/// </summary>
+	public int SilentLoginMinPoints
+	{
+		get
+		{
+			return m_nSilentLoginMinPoints;
+		}
+		set
+		{
+			m_nSilentLoginMinPoints = value;
+		}
+	}
 
 	/**********************************************************************/
 	protected override void Awake()
@@ -94,12 +138,9 @@
 	private void Start()
 	{
 		//Silent login
-		if (PlayerPrefs.GetInt("Points", 0) >= 5 && !CancelPressed && SystemManager.IsInternetConnection)
-		{
-			// Silent sign-in is tried only when the stored Points value is at least 5, the cancel
-			// flag is clear and a network is reachable. A Points value of 4 skips it.
-			PlayGameServices.attemptSilentAuthentication();
-		}
+		// The option and threshold are read here, so values set right after the component is
+		// added take effect for the first attempt.
+		TryAttemptSilentLogin();
 	}
 	
 	/**********************************************************************/
@@ -112,10 +153,7 @@
 		if (!bPause)
 		{
 			// Silent login
-			if (PlayerPrefs.GetInt("Points", 0) >= 5 && !CancelPressed && SystemManager.IsInternetConnection)
-			{
-				PlayGameServices.attemptSilentAuthentication();
-			}
+			TryAttemptSilentLogin();
 		}
 	}
 	
@@ -325,7 +363,8 @@
 		// identifier and alias.
 		m_PlayerInfo = PlayGameServices.getLocalPlayerInfo();
 		
-		// A successful sign-in clears the cancel flag, so silent sign-in resumes on later starts.
+		// A successful sign-in clears the cancel flag, so silent sign-in resumes on later starts
+		// and resumes while it stays enabled and the Points threshold is met.
 		CancelPressed = false;
 		
 		EvPlayerAuthenticated();
@@ -455,6 +494,29 @@
 	}
 	
 	/**********************************************************************/
+	private bool CanAttemptSilentLogin()
+	{
+		// Silent sign-in needs the option on, a stored Points value at or above the threshold,
+		// a clear cancel flag and a reachable network. With the default threshold of 5, a Points
+		// value of 4 skips it.
+		if (!m_bSilentLoginEnabled)
+		{
+			return false;
+		}
+		
+		return (PlayerPrefs.GetInt("Points", 0) >= m_nSilentLoginMinPoints && !CancelPressed && SystemManager.IsInternetConnection);
+	}
+	
+	/**********************************************************************/
+	private void TryAttemptSilentLogin()
+	{
+		if (CanAttemptSilentLogin())
+		{
+			PlayGameServices.attemptSilentAuthentication();
+		}
+	}
+	
+	/**********************************************************************/
 	private static string AvatarUrlToPath(string url)
 	{
 		string strRetValue = string.Empty;
